The squad checks cover an ally against a foe and the player against an ally, but nothing covers allies against each other. When several viewers spawn allies at once, one ally could take another as its enemy, land a hit on it, or have a hit from it accepted. None of the current checks would notice. I want checks showing that allies fighting side by side share the foe and never damage each other. Allies idling next to one another should never target each other. An ally should refuse damage dealt by another ally, as it already refuses the player's.

The file tests three kinds of relation around allied creatures. An ally against a foe covers target choice, damage size and revenge. The player against an ally covers TakeDamage refusing the player and the player's thrown stone. An ally against the player covers the check that an ally fighting next to the player never strikes it. The header comment states the purpose plainly: neither the allies nor the player harm each other. Every scenario here spawns at most one ally, though. The relation between two allies is never exercised, and the commands spawning them come from many users at once, so several allies on the field is the normal case.

What can go wrong there is easy to picture. The ally's enemy choice picks creatures in sight. A second ally is a creature in sight, and it sits closer than most foes. If the code that excludes the player from targeting did not also exclude fellow allies, an ally would turn on its neighbour. The same goes for TakeDamage. It refuses a damager that is the player or an item whose m_Thrower is the player, but nothing here shows it refusing another ally's gameObject. I want the tests to pin all three down: enemy choice, hits landed during a real fight, and a direct TakeDamage call.

I start with a fight. A Puma at (0, 20) is flanked by two Jaguar allies at (3, 22) and (-3, 22). After two frames both should hold the Puma as m_EnemyModule.m_Enemy. The existing target test reads the enemy after two frames in the same way, so that timing is already trusted. Then I run the world until the Puma or either Jaguar dies, and I require that the Puma is the one that died.

The harder part is proving no ally-on-ally hit happened. The log has lines of the form "X took N damage from Y". A plain substring check for "damage from Jaguar (TikTok aliado)" does not work, because the Puma's own lines contain exactly that. So I split world.Log on newlines. I then assert that no line contains both "Jaguar (TikTok aliado) took" and "from Jaguar (TikTok aliado)". Take a Puma line such as "Puma (TikTok) took 30 damage from Jaguar (TikTok aliado)". It matches only the second half, so it passes. A line like "Jaguar (TikTok aliado) took 30 damage from Jaguar (TikTok aliado)" matches both and fails the test. That is the case I want caught. I avoid hard-coding the hit size, because with no allyDamage the 150% default already has its own test. I also add a check that the player still has the 70 HP a fresh world starts with, which the first test uses as its baseline.

The second new test covers the idle case. Two allies stand a metre apart with no foe around: a Jaguar at (10, 10) and a Puma at (11, 10). I use two different species so the check does not lean on same-species behaviour. I step the world one frame at a time for 30 frames. After each frame I assert that neither holds the other as m_Enemy. Checking every frame matters. An ally could briefly pick its neighbour and then drop it, and a single check at the end would miss that. Thirty frames is about the time the regroup test allows an idle ally to return to the player, so the allies are moving past each other during the window. At the end I assert that no "(TikTok aliado) attacked" line appears, the text the fight-next-to-the-player test already rules out for a Jaguar, and that the player is still at 70.

For the direct damage path I extend the player-against-ally test instead of writing a near copy. A second Capybara ally spawns at x -30, away from the first ally and from the foe at x 30. Then ally.TakeDamage with friend.gameObject as m_Damager and 10 damage must return false. The existing Assert.Equal(50f, ally.m_Health) already follows the refused calls, so it now also proves that the ally's hit left no mark. The foe's 10 damage is still taken, dropping the ally to 40, and the player can still hurt the foe. I only add a refused case and keep every existing assertion. The comment above the calls has to name the new refusal, or it would describe the check wrongly.

I considered a separate helper to count log lines by victim and damager. With only one place needing the pairing, the inline split and predicate are clearer. Assert.DoesNotContain with a predicate over the split lines is plain xUnit, and System.Linq is already imported. Assert.Equal between an AI and m_Enemy already compiles in this file, so the NotEqual comparisons follow the same pattern.

One edge case in the fight test is revenge. The Puma turns on whichever Jaguar hit it, so one Jaguar may take hits from the Puma. That is expected and does not affect the predicate, because those lines come from "Puma (TikTok)". Another is a Jaguar dying before the Puma. Until stops on any death, and asserting foe.IsDead() afterwards turns that into a clear failure.

The header comment currently says only that neither the allies nor the player harm each other. I reword it to also state that allies leave one another alone, so the file's stated scope matches what it checks. No test is renamed and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks of allied creatures fighting for the player: which target they pick, how much their hits
- * deal, and that neither they nor the player harm each other. Creatures are spawned through
+ * deal, that neither they nor the player harm each other, and that allies leave one another
+ * alone, whether fighting side by side or idling together. Creatures are spawned through
  * World.Spawn and moved to fixed spots around the player at the origin. Each check then runs
  * frames until the fight settles. In log lines a suffix on a spawned creature's name tells allies
  * from foes.
@@ -33,6 +34,25 @@
     }
 
     [Fact]
+    public void TwoAlliesShareTheFoeAndNeverHitEachOther()
+    {
+        using var world = new World();
+        // Two allies flank a Puma; both take it as their enemy, it dies, and no log line shows a
+        // Jaguar ally taking damage from a Jaguar ally.
+        AI foe = world.Spawn(AI.AIID.Puma, x: 0f, z: 20f);
+        AI first = world.Spawn(AI.AIID.Jaguar, ",\"ally\":true", x: 3f, z: 22f);
+        AI second = world.Spawn(AI.AIID.Jaguar, ",\"ally\":true", x: -3f, z: 22f);
+        world.Frames(2);
+        Assert.Equal(foe, first.m_EnemyModule.m_Enemy);
+        Assert.Equal(foe, second.m_EnemyModule.m_Enemy);
+        Assert.True(world.Until(() => foe.IsDead() || first.IsDead() || second.IsDead()));
+        Assert.True(foe.IsDead(), world.Log);
+        Assert.DoesNotContain(world.Log.Split('\n'),
+            line => line.Contains("Jaguar (TikTok aliado) took") && line.Contains("from Jaguar (TikTok aliado)"));
+        Assert.Equal(70f, World.Condition.m_HP);
+    }
+
+    [Fact]
     public void HumanAllySeesAndStrikesItsFoe()
     {
         using var world = new World();
@@ -55,6 +75,24 @@
         Assert.InRange(ally.transform.position.magnitude, 40f, 45f);
         world.Frames(31);
         Assert.InRange(ally.transform.position.magnitude, 4f, 5f);
+    }
+
+    [Fact]
+    public void IdleAlliesLeaveEachOtherAlone()
+    {
+        using var world = new World();
+        // With no foe around, two allies a metre apart regroup by the player; on no frame does
+        // either take the other as its enemy, and neither attacks anything.
+        AI first = world.Spawn(AI.AIID.Jaguar, ",\"ally\":true", x: 10f, z: 10f);
+        AI second = world.Spawn(AI.AIID.Puma, ",\"ally\":true", x: 11f, z: 10f);
+        for (int i = 0; i < 30; i++)
+        {
+            world.Frames(1);
+            Assert.NotEqual(second, first.m_EnemyModule.m_Enemy);
+            Assert.NotEqual(first, second.m_EnemyModule.m_Enemy);
+        }
+        Assert.DoesNotContain("(TikTok aliado) attacked", world.Log);
+        Assert.Equal(70f, World.Condition.m_HP);
     }
 
     [Fact]
@@ -148,12 +186,15 @@
         using var world = new World();
         AI ally = world.Spawn(AI.AIID.Capybara, ",\"ally\":true");
         AI foe = world.Spawn(AI.AIID.Capybara, x: 30f);
+        AI friend = world.Spawn(AI.AIID.Capybara, ",\"ally\":true", x: -30f);
         Item thrown = ItemsManager.Get().CreateItem(Enums.ItemID.Stone, true, Vector3.zero, Quaternion.identity, false);
         thrown.m_Thrower = Player.Get();
-        // Damage from the player, or from an item the player threw, is refused with false and
-        // leaves the ally at 50; a foe's 10 damage is taken, and the player can still hurt a foe.
+        // Damage from the player, from an item the player threw, or from another ally is refused
+        // with false and leaves the ally at 50; a foe's 10 damage is taken, and the player can
+        // still hurt a foe.
         Assert.False(ally.TakeDamage(new DamageInfo { m_Damager = Player.Get().gameObject, m_Damage = 10f }));
         Assert.False(ally.TakeDamage(new DamageInfo { m_Damager = thrown.gameObject, m_Damage = 10f }));
+        Assert.False(ally.TakeDamage(new DamageInfo { m_Damager = friend.gameObject, m_Damage = 10f }));
         Assert.Equal(50f, ally.m_Health);
         Assert.True(ally.TakeDamage(new DamageInfo { m_Damager = foe.gameObject, m_Damage = 10f }));
         Assert.Equal(40f, ally.m_Health);
